Looking up a unit code from text only works when the string matches the table character for character, including its <sup>/<sub> markup. "m²", "m^2", "mg/h", "°C" or "mg / hour" all give 0. Callers that read units from files or other systems patch suffixes by hand before the lookup. There is also no way to get a unit name for plain-text display without the HTML-like markup. Add a tolerant lookup from text to code, and a plain-text name for a code. The strict lookup must keep its current results.

The unit table maps numeric codes to strings. Those strings carry markup such as "m<sup>2</sup>" and "cmH<sub>2</sub>O". They also use particular marks: a halfwidth middle dot in "g･m", the halfwidth mark in "ﾟC" for degrees, and the Greek mu in "μg". UnitName does a plain TryGetValue. UnitCode first checks ContainsValue(un) and then takes the first pair whose value equals un, so the match must be exact. UnitCode("mg/hour") gives 0x0D32, but UnitCode("mg/h") gives 0, and that second result is pinned by an existing test.

The strict match is right for text that round-trips through this program. It is wrong for text from outside. Elsewhere in the program, callers rewrite unit names before calling UnitCode, for example by replacing "/hr" and then "/h" with "/hour". That kind of blind substring replace is probably fragile. Run on "mg/hr", the second replace turns it into "mg/hourr". That normalisation belongs next to the table, in one place.

I cannot loosen UnitCode itself. A test requires UnitCode("mg/h") to stay 0, and other callers may depend on exactly-typed strings failing. So I add a separate tolerant lookup, UnitCodeLenient, and leave UnitCode's code untouched. I do rewrite its trailing comment so it points to the tolerant variant.

The approach is to map both the input and every table value to one canonical form, then compare those forms. The alternative would be a list of accepted spellings per code, as a second dictionary. That would double the table and drift from it over time. Canonicalising both sides means any new table row gets the tolerant behaviour for free. It also covers the oddities already in the table: "ng/hr" at 0x0D34 canonicalises to "ng/hour", so input "ng/hour" finds it, while "ng/hr" still matches exactly.

The canonical form has five steps:
1. Replace markup with Unicode digits: "<sup>2</sup>" becomes "²" and "<sub>2</sub>" becomes "₂".
2. Drop all white space, since no table string contains any.
3. Fold look-alike characters: "·" and "・" become "･", "°" becomes "ﾟ", and the micro sign becomes Greek mu.
4. Turn caret exponents like "^2" into superscript digits.
5. Split on "/" and replace whole segments "h" and "hr" with "hour", and "s" with "sec".

Matching whole segments, not substrings, is what avoids the "hourr" problem. It also leaves "hrs", "N･s" and "d･s" alone, because none of those segments is exactly "h", "hr" or "s". Because the character folding runs on the table side too, it does not matter which exact code point the table uses for each mark.

The markup step is also useful by itself, so it becomes public as UnitPlainText(string), along with UnitPlainName(uint), which is UnitName plus that conversion. For 0x05C0, UnitPlainName gives "m²", and for 0x0F40 it gives "cmH₂O". A null name stays null, so 0x0000 and unknown codes behave as they do in UnitName.

The regex matches only ASCII digits, using [0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits, and c - '0' on one of those would index past the ten-character digit strings. A tag that is not closed, or that holds anything other than digits, is left as it is. The two digit strings are indexed by value, in the same style as NumChars, and I place them right after Num36Char.

The search order in UnitCodeLenient is chosen to keep agreement with UnitCode. A null input returns 0 at once, just as UnitCode returns 0 for null through the 0x0000 entry. An input found exactly in the table is handed to UnitCode, so for any exact string both methods return the same code, including "" giving the first-enumerated of 0x0001 and 0x0200. Only after that does the canonical scan run. It skips the null value and takes the first matching pair in enumeration order, the same rule UnitCode uses. Like UnitCode, it relies on the dictionary enumerating a never-modified Dictionary in insertion order, which the existing code already does.

One edge case needs a deliberate answer. Input that is only white space canonicalises to "", which would match the empty unit. I decided that blank input is not a unit and return 0 for it. The exact "" is still caught by the first branch and gives what UnitCode gives.

Some worked values. For "mg/h", UnitCode returns 0 today and still does. UnitCodeLenient sees no exact match, canonicalises the input to "mg/hour", and meets the 0x0D32 row, whose canonical form is also "mg/hour", so it returns 0x0D32. For "m²", UnitCode gives 0, while UnitCodeLenient compares "m²" against the canonical "m²" of "m<sup>2</sup>" and returns 0x05C0. "m ^ 2" gives the same result. "°C" folds to "ﾟC" and returns 0x17A0. "mg/kg/h" becomes "mg/kg/hour" and returns 0x0DB2. "xyz" returns 0 from both methods.

There are limits I accept. "cmH2O" with a plain ASCII 2 is not matched, because treating every digit after a letter as a subscript or exponent would be ambiguous. Case is kept, because "mA" and "MA", or "Pa" and "pA", differ only by case. The lenient scan canonicalises every table value on each call, about two hundred small strings. That is fine for parsing import files, and I do not add caching, since the strict path is unchanged for hot callers.

The header comment has to change. It says UnitCodeList is the one piece of data the methods read, which will no longer be true, and it should mention that lookups by string still need exact markup except in the lenient variant. I also add the System.Text.RegularExpressions import. StringBuilder comes from the existing System.Text import, and Select from System.Linq.

Tests should pin these cases down:
- UnitCodeLenient("mg/h") is 0x0D32 while UnitCode("mg/h") stays 0.
- "m²" and "m^2" both give 0x05C0.
- "°C" gives 0x17A0.
- "ng/hour" gives 0x0D34.
- "hrs" still gives 0x08C0, so segment aliasing does not touch it.
- Null and "   " give 0, and "" matches UnitCode("").
- UnitPlainName(0x0F40) is "cmH₂O", and UnitPlainName(0x9999) is null.

@@ -1,13 +1,15 @@
 /*
  * Holds static constants and lookups shared by the controls: ASCII control bytes, a hex parse
  * style, base-36 digits, a Shift_JIS encoding, a table from numeric unit codes to unit strings,
- * and command, item-attribute, menu, registry and mutex names. The one piece of data the methods
- * read is UnitCodeList, which UnitName searches by key and UnitCode searches by value. Some unit
- * strings hold <sup> and <sub> markup, and a lookup by string must include it exactly; for
- * example, 0x05C0 is "m<sup>2</sup>". The same string can sit under more than one code, as ""
- * does.
+ * and command, item-attribute, menu, registry and mutex names. UnitName searches UnitCodeList by
+ * key and UnitCode searches it by value. Some unit strings hold <sup> and <sub> markup, and
+ * UnitCode must be given it exactly; for example, 0x05C0 is "m<sup>2</sup>". UnitCodeLenient also
+ * accepts plain-text spellings such as "m²", "m^2", "mg/h" or "°C", using the alias tables below,
+ * and UnitPlainName gives a unit string with the markup turned into Unicode digits. The same
+ * string can sit under more than one code, as "" does.
  */
 using Microsoft.Win32;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -54,10 +56,34 @@
             return (0 <= n && n < NumChars.Length) ? NumChars[n] : wildValue;
         }
 
+        // Unicode digits that stand for <sup>n</sup> and <sub>n</sub> in plain text. A digit's
+        // index is its value, so SupDigits[2] is '²' and SubDigits[2] is '₂'.
+        private const string SupDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+        private const string SubDigits = "₀₁₂₃₄₅₆₇₈₉";
+
         /// <summary>
         /// As a static readonly field, the encoding is looked up once, when Const is first used.
         /// </summary>
         public static readonly System.Text.Encoding SJIS = System.Text.Encoding.GetEncoding("Shift_JIS");
+
+        // Characters people type for marks the unit table spells another way: the middle dot,
+        // the degree sign and the micro sign. Both sides of a lenient lookup are folded with it.
+        private static readonly Dictionary<char, char> UnitCharAliases = new Dictionary<char, char>()
+        {
+            { '·', '･' },
+            { '・', '･' },
+            { '°', 'ﾟ' },
+            { 'µ', 'μ' },
+        };
+
+        // Whole segments between slashes that mean the same as a table spelling. Only a segment
+        // equal to the key is replaced, so "hrs" and "N･s" stay as they are.
+        private static readonly Dictionary<string, string> UnitSegmentAliases = new Dictionary<string, string>()
+        {
+            { "h", "hour" },
+            { "hr", "hour" },
+            { "s", "sec" },
+        };
 
         // ユニットコードの一覧
         public static Dictionary<uint, string> UnitCodeList = new Dictionary<uint, string>()
@@ -296,6 +322,33 @@
         }
 
         /// <summary>
+        /// ユニットコードから、マークアップを含まない単位文字列を調べる
+        /// </summary>
+        /// <param name="uCode">ユニットコード</param>
+        /// <returns>単位文字列、見つからない場合はnull</returns>
+        public static string UnitPlainName(uint uCode)
+        {
+            // Same as UnitName, with <sup>/<sub> digits turned into Unicode digits; for example,
+            // 0x05C0 gives "m²" and 0x0F40 gives "cmH₂O". Null stays null.
+            string str = UnitName(uCode);
+            return (str == null ? null : UnitPlainText(str));
+        }
+
+        /// <summary>
+        /// 単位文字列のマークアップをUnicodeの上付き・下付き数字に置き換える
+        /// </summary>
+        /// <param name="un">単位名</param>
+        /// <returns>置き換えた単位名、unがnullの場合はnull</returns>
+        public static string UnitPlainText(string un)
+        {
+            // Only tags holding ASCII digits are replaced; anything else is left as it stands.
+            if (un == null)
+                return (null);
+            return (Regex.Replace(un, @"<(sup|sub)>([0-9]+)</\1>",
+                m => MapDigits(m.Groups[2].Value, m.Groups[1].Value == "sup" ? SupDigits : SubDigits)));
+        }
+
+        /// <summary>
         /// 単位文字列から単位コードを探す
         /// </summary>
         /// <param name="un">単位名</param>
@@ -308,8 +361,58 @@
             if (UnitCodeList.ContainsValue(un) == false)
                 return (0);
             // When a string appears under several codes, as "" does under 0x0001 and 0x0200, the
-            // first pair the dictionary enumerates wins.
+            // first pair the dictionary enumerates wins. The match is exact; UnitCodeLenient
+            // accepts other spellings of the same unit.
             return (UnitCodeList.First(x => x.Value == un).Key);
+        }
+
+        /// <summary>
+        /// 表記の揺れを許して単位文字列から単位コードを探す
+        /// </summary>
+        /// <param name="un">単位名</param>
+        /// <returns>見つかった場合の単位コード、見つからない場合は0</returns>
+        public static uint UnitCodeLenient(string un)
+        {
+            // An exact string gives what UnitCode gives. Otherwise the input and each table value
+            // are compared in canonical form, so "mg/h" gives 0x0D32 and "m^2" gives 0x05C0.
+            // Null and input that is only white space give 0.
+            if (un == null)
+                return (0);
+            if (UnitCodeList.ContainsValue(un))
+                return (UnitCode(un));
+            string key = UnitCanonical(un);
+            if (key.Length == 0)
+                return (0);
+            foreach (var pair in UnitCodeList)
+            {
+                if (pair.Value != null && UnitCanonical(pair.Value) == key)
+                    return (pair.Key);
+            }
+            return (0);
+        }
+
+        private static string UnitCanonical(string un)
+        {
+            // Markup becomes Unicode digits, white space goes, look-alike marks are folded,
+            // "^n" becomes superscript digits and each slash segment is replaced by its alias.
+            var sb = new StringBuilder(un.Length);
+            foreach (char c in UnitPlainText(un))
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(UnitCharAliases.TryGetValue(c, out char alt) ? alt : c);
+            }
+            string s = Regex.Replace(sb.ToString(), @"\^([0-9]+)", m => MapDigits(m.Groups[1].Value, SupDigits));
+            return (string.Join("/", s.Split('/').Select(seg => UnitSegmentAliases.TryGetValue(seg, out string full) ? full : seg)));
+        }
+
+        private static string MapDigits(string digits, string table)
+        {
+            // digits holds only '0' to '9', so each one indexes table directly.
+            var sb = new StringBuilder(digits.Length);
+            foreach (char c in digits)
+                sb.Append(table[c - '0']);
+            return (sb.ToString());
         }
 
         // MetaChartと六甲方式の測定メニューは共通
